The tarot panel can stop matching the player's tarot data. Cards are built only on opening or after a paid reset, so if a new set is drawn while the panel is open, the countdown moves on but the old cards stay. A paid reset that cannot create a new set also leaves the panel empty. The open panel should follow the current set by itself, and a failed reset should leave the cards as they were. Rebuilding over existing cards must not leave stale ones behind, and opening the last card of a short set must not raise an error.

The panel shows two things that come from different places. The countdown text is rewritten in Update from GetTarotLeftTime, so it always follows the timer manager. The cards are built in Init from ForverData.TarotData and then left alone. Nothing in the countdown code looks at the data again, so the label can start a new period while the cards underneath still belong to the previous one.

Suppose the player opens the panel with entries whose IDs are 4, 4, 7, 9. Init reduces that to 4, 7, 9 and makes three cards. If the data then becomes 2, 5, 9 while the panel is open, the present Update writes a new countdown string and does nothing more, and cards 4, 7 and 9 stay until the player closes and reopens the panel. I infer that the automatic draw replaces the data when the countdown runs out. Exactly who does it still has to be checked, but the approach should not depend on that.

The reset handler has a related fault. It closes every card, empties m_tarotList and clears the dynamic component before it calls CreateTarot(false). When that call returns false, no diamonds are taken, which is right, but the cards are already gone and nothing brings them back. The player pays nothing and is left looking at an empty panel, although probably nothing about their cards has changed.

Both faults have the same root: the panel keeps no record of which set it is showing, and clearing is separate from building. So I want a small snapshot of the set on screen, one slot per card with its ID and whether it is opened, plus one routine that clears the cards. Init then becomes a full replacement: clear, read the set, remember it, build. Anyone who needs a fresh panel just calls Init.

For detection I considered treating a rise in the countdown as the signal. It is cheap, but it ties the cards to the timer instead of to the data, and it goes wrong if the new data arrives slightly after the countdown restarts. Comparing the data itself avoids that. If the countdown restarts first, one of the following countdown changes still finds the new set.

The comparison does not need to run every frame, because reading the set allocates a short list. I run it only when the countdown value differs from the last one handled, which is probably about once a second. The label itself is still written each frame as now. The remembered value starts at -1, so the first Update normally performs one comparison, which finds the set Init has just built and leaves it alone.

What counts as a new set needs care. A different number of cards does, and so does a shown ID that no longer appears. With 4, 7, 9 on screen and 2, 5, 9 in the data, the counts match at three but 4 is missing, so Init runs and the new cards appear. A changed order with the same IDs does not count, because rebuilding over a mere reordering would disturb cards the player is in the middle of opening.

IDs alone miss one case: a draw that produces the same IDs again. Suppose 4 was opened and the new data holds 4, 7, 9 with 4 closed. The IDs agree, but the card on screen is face up and should not be. A card that was open and is now closed can only sensibly mean a new draw, so the snapshot keeps the opened state too. The opposite direction is the player opening a card, which must not trigger a rebuild, so in that case the snapshot simply moves forward to the current state.

There is a narrow remainder: a card opened and then redrawn closed with the same IDs between two comparisons would go unnoticed. That needs an identical set within a single countdown step, and I accept it rather than comparing every frame. An empty data list is treated as a set still being replaced, so the old cards stay until there is something to show in their place, instead of the panel going blank for a moment.

The snapshot also has to say when nothing is on screen. Clearing sets it to null, and Close goes through the same clearing routine, so if Update still runs after the panel closes, no cards are built for a closed panel. Null and an empty list mean different things here: a panel opened with no tarot data has an empty snapshot, and a set that arrives later differs in count and gets built.

In the reset handler the order becomes: ask for the new set first, and touch the cards only on success. When CreateTarot returns true, 50 diamonds are deducted as before and Init swaps the cards. When it returns false, the handler ends with the old cards still there. The one thing to confirm is that CreateTarot does not expect the old cards to be closed beforehand. It probably works only on the data, but I should check it.

I leave the code that decides a card's face inside Init as it is. It still finds the first data entry with the card's ID and checks whether IsOpen is 1; only the source of the ID changes. The reading helper stops after three distinct IDs, and the short-set error still prints the same count, because a count below three is never affected by that limit. The helper records the opened state from the first entry of each ID, so the snapshot and the cards agree.

SetNextOpen has to cope with short sets as well. TarotComponent calls it with its own index, and the present loop runs to 3 whatever the list holds. With two cards and an index of 1, the target is 2, the loop reaches i equal to 2, and m_tarotList[2] throws an ArgumentOutOfRangeException. Checking the target against m_tarotList.Count makes the same call do nothing, while an index of 0 still enables card 1. With three cards the outcome is unchanged for every index.

Tests should pin down the comparison first: a replaced ID, a changed count and an opened card turning closed each rebuild the set, while a reordering, a newly opened card and empty data do not. Next comes a reset where CreateTarot returns false, which should keep the same card objects and take no diamonds. Calling Init twice should leave three cards in m_tarotList rather than six. Finally, a countdown change after Close should build nothing, and SetNextOpen(1) with two cards should return quietly.

@@ -3,9 +3,10 @@
  * Init groups the data by TarotID, creates one TarotComponent per distinct ID and fills in opened
  * cards. Unopened cards get SetBackground, with true only for the first of them. Init then arms
  * m_openTimer, and when it expires, Update calls OnClickItem on every card that is not open;
- * Update also refreshes the reset countdown every frame. A reset requires every card to report
- * IsBackGround false and the player to have 50 diamonds, and then the set is rebuilt through
- * TarotManager.
+ * Update also refreshes the reset countdown every frame and, whenever the countdown changes,
+ * rebuilds the cards if the tarot data holds a newly drawn set. A reset requires every card to
+ * report IsBackGround false and the player to have 50 diamonds; the cards are replaced only after
+ * TarotManager has created the new set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 /// </summary>
 public class TarotMediator : ResourceMediator
 {
+    private const int CARD_COUNT = 3;//最多显示的塔罗牌数量
+
+    /// <summary>
+    /// One card of a set as read from the tarot data.
+    /// </summary>
+    private class TarotSlot
+    {
+        public int TarotID;
+        public bool IsOpened;
+    }
+
     private CButton btn_back;
 
     private CUITexture tex_title;
@@ -35,10 +47,18 @@
     }
 
     /// <summary>
-    /// Init fills this list without clearing it; OnClickReset and Close empty it before the cards
-    /// are rebuilt.
+    /// The cards on screen. Init and Close empty this list through ClearCards, and Init then fills
+    /// it again.
     /// </summary>
     private List<TarotComponent> m_tarotList = new List<TarotComponent>();
+
+    /// <summary>
+    /// The set that the cards on screen were built from, with the opened state last seen in the
+    /// data. Null while no set is on screen.
+    /// </summary>
+    private List<TarotSlot> m_shownDraw = null;
+
+    private int m_lastLeftTime = -1;//上次检查时的剩余时间
 
     protected override void AddEvent()
     {
@@ -96,16 +116,8 @@
             return;
         }
 
-        // The existing cards are closed and removed before new tarot data is requested.
-        foreach (TarotComponent item in m_tarotList)
-        {
-            item.Close();
-        }
-        m_tarotList.Clear();
-        m_dynamicComponent.ClearItem();
-
-        // AddDiamond(-50) runs only when CreateTarot returns true; if it returns false, the cards
-        // stay cleared and no diamonds are deducted.
+        // AddDiamond(-50) runs only when CreateTarot returns true, and Init then replaces the
+        // cards; if it returns false, the current cards stay and no diamonds are deducted.
         if (SingletonObject<TarotManager>.GetInst().CreateTarot(false))
         {
             SingletonObject<AvatarDataManager>.GetInst().AddDiamond(-50);
@@ -136,22 +148,16 @@
     {
         List<TarotData> tarotList = SingletonObject<AvatarDataManager>.GetInst().ForverData.TarotData;
 
-        List<int> tmpList = new List<int>();
-        // Keeps each TarotID once, in order of first appearance; for example, IDs 4, 4, 7, 9 give
-        // the list 4, 7, 9.
-        foreach (TarotData item in tarotList)
-        {
-            if(!tmpList.Contains(item.TarotID))
-            {
-                tmpList.Add(item.TarotID);
-            }
-        }
-
-        m_dynamicComponent.ClearItem();
+        // Init may run while an older set is still on screen, so that set is closed first.
+        ClearCards();
+
+        List<TarotSlot> tmpList = ReadDraw(tarotList);
+        m_shownDraw = tmpList;
+
         bool first = false;
         // Creates at most three cards; with fewer distinct IDs, an error is logged and the loop
         // stops early.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CARD_COUNT; i++)
         {
             if (i >= tmpList.Count)
             {
@@ -159,12 +165,12 @@
                 break;
             }
 
-            TarotComponent tmpTarot = new TarotComponent(this, m_dynamicComponent, i, tmpList[i], tarotList);
+            TarotComponent tmpTarot = new TarotComponent(this, m_dynamicComponent, i, tmpList[i].TarotID, tarotList);
             m_tarotList.Add(tmpTarot);
             // Only the first data entry with the card's ID decides whether the card is opened.
             foreach (TarotData item in tarotList)
             {
-                if (item.TarotID == tmpList[i])
+                if (item.TarotID == tmpList[i].TarotID)
                 {
                     if (item.IsOpen == 1)
                     {
@@ -206,19 +212,53 @@
         }
     }
 
+    /// <summary>
+    /// Closes and removes every card on screen and forgets the set they were built from.
+    /// </summary>
+    private void ClearCards()
+    {
+        foreach (TarotComponent item in m_tarotList)
+        {
+            item.Close();
+        }
+        m_tarotList.Clear();
+        m_dynamicComponent.ClearItem();
+        m_shownDraw = null;
+    }
+
+    /// <summary>
+    /// Reads the set to show: each TarotID once, in order of first appearance, up to CARD_COUNT.
+    /// For example, IDs 4, 4, 7, 9 give the slots 4, 7, 9.
+    /// </summary>
+    private List<TarotSlot> ReadDraw(List<TarotData> tarotList)
+    {
+        List<TarotSlot> draw = new List<TarotSlot>();
+        foreach (TarotData item in tarotList)
+        {
+            if (draw.Count >= CARD_COUNT)
+            {
+                break;
+            }
+
+            // Only the first data entry with an ID decides whether its card is opened.
+            if (!draw.Exists(slot => slot.TarotID == item.TarotID))
+            {
+                draw.Add(new TarotSlot { TarotID = item.TarotID, IsOpened = item.IsOpen == 1 });
+            }
+        }
+
+        return draw;
+    }
+
     public void SetNextOpen(int index)
     {
-        // Enables the card after the given one; for example, 0 enables card 1, while an index of 2
-        // or more selects nothing.
+        // Enables the card after the given one; for example, 0 enables card 1, while the index of
+        // the last card on screen selects nothing.
         index += 1;
 
-        for (int i = 0; i < 3; i++)
-        {
-            if(i == index)
-            {
-                m_tarotList[i].SetCanOpen(true);
-                break;
-            }
+        if (index >= 0 && index < m_tarotList.Count)
+        {
+            m_tarotList[index].SetCanOpen(true);
         }
     }
 
@@ -236,12 +276,7 @@
     {
         base.Close(source);
 
-        foreach (TarotComponent item in m_tarotList)
-        {
-            item.Close();
-        }
-        m_tarotList.Clear();
-        m_dynamicComponent.ClearItem();
+        ClearCards();
 
         // Removes the blur opened in OpenEffect.
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
@@ -258,6 +293,58 @@
         Common.SetStaticLabel(panel, "(Label)refresh", 2500002);
     }
 
+    /// <summary>
+    /// Tells whether the given set is a different draw from the one on screen. Order does not
+    /// matter, and a card that has been opened since does not make a new draw.
+    /// </summary>
+    private bool IsNewDraw(List<TarotSlot> draw)
+    {
+        if (draw.Count != m_shownDraw.Count)
+        {
+            return true;
+        }
+
+        foreach (TarotSlot shown in m_shownDraw)
+        {
+            TarotSlot current = draw.Find(slot => slot.TarotID == shown.TarotID);
+            // An opened card that is closed again means that the same ID has been drawn anew.
+            if (null == current || (shown.IsOpened && !current.IsOpened))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the cards if the tarot data no longer holds the set on screen.
+    /// </summary>
+    private void CheckNewDraw()
+    {
+        if (null == m_shownDraw)
+        {
+            return;
+        }
+
+        List<TarotSlot> draw = ReadDraw(SingletonObject<AvatarDataManager>.GetInst().ForverData.TarotData);
+        // Without any data there is nothing to show instead, so the current cards stay.
+        if (draw.Count == 0)
+        {
+            return;
+        }
+
+        if (IsNewDraw(draw))
+        {
+            Init();
+        }
+        else
+        {
+            // Remembers the cards that have been opened since the last check.
+            m_shownDraw = draw;
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -267,6 +354,13 @@
             // The countdown label is rewritten every frame from the timer manager.
             int leftTime = SingletonObject<CTimerManager>.GetInst().GetTarotLeftTime();
             lab_resetTime.Text = Common.GetText(2500022) + Common.TimeToString(leftTime);
+
+            // The data is compared only when the countdown changes, not every frame.
+            if (leftTime != m_lastLeftTime)
+            {
+                m_lastLeftTime = leftTime;
+                CheckNewDraw();
+            }
         }
 
         // When the timer reports expiry, OnClickItem(null) is called for each card whose IsOpen
